When the skills menu opens, an equipped skill that is missing from the skill collection turns into an empty slot without a word, and the next save can then remove it from the player's profile just as quietly. A profile whose equipped-skill count differs from the menu's slot count also goes unreported. Please make these cases visible in the Unity console, and record each slot whose saved skill actually changes, with the old and new skill. Saves that change nothing should stay quiet. What the menu shows, saves and tracks must remain the same.

The weak point is the branch taken when matchingDataIndex is still int.MaxValue. It borrows the data of the skill at position i so that something can be passed on, while the slot keeps the empty marker and is shown locked and empty. That is a reasonable fallback for display, but it treats two different situations alike. Either the profile had nothing in that slot, which is normal, or it had a skill that the collection does not contain, which is a data problem.

The second situation does not stay cosmetic. In the save loop, a slot for which IsEmpty returns true has its profile entry set to null. So a skill that fails to match on opening is first hidden and then, unless the player puts something else in the slot, erased by a save. Nothing is written to the console at either moment. Anyone looking into a lost skill afterwards has only the resulting null, with no hint of which skill was there or why it went.

I want a trace at both ends of that path. The first is a warning at the point where the match fails, because that is the only place where the cause is known: the equipped skill is in hand and the collection size is known. The second is a line at the save, because that is where the profile actually changes. Either one alone leaves a gap. The warning does not prove that the entry was overwritten, and the save line cannot tell a failed match from a deliberate move.

The warning has to depend on data being non-null. An unoccupied slot also reaches this branch, and warning about it would bury the real case under noise for every player who has not filled all slots. Take a profile with a skill named Dash at level 2 in slot 1 and a collection of 12 skills that lacks it. At present the slot simply appears empty. With the new check the console reads "MenuSkills: equipped skill Dash (level 2) in slot 1 is not in the collection of 12 skills, so the slot shows empty." With null in slot 1, both versions stay silent.

At the save, the comparison must happen before the assignment, since the profile entry is the only record of the previous skill. I therefore call LogSlotChange directly ahead of each of the two writes, passing the current entry and the value about to replace it. Continuing the example, the save that stores null now reports "MenuSkills: slot 1 changes from Dash (level 2) to empty in the profile." If slot 1 already holds null and stays empty, the two values are equal and the method returns without writing anything.

That early return matters because a save rewrites every slot, not just the one that was touched, and saves probably recur without any change in between. Logging each write would repeat the whole loadout every time. The existing SkillEquipEvent call shows the limits of that approach: it fires for each filled slot, passes only a name and a level, and says nothing about the slot number, the previous skill or a slot being emptied. I leave it as it is, because it serves tracking rather than diagnosis and its volume may matter to whoever reads that data.

I considered making the emptying of a slot a warning as well. I decided against it, because a slot can be emptied legitimately when its skill is moved to another one, and a warning there would mislead. An ordinary log line is enough, since a suspicious emptying is already preceded by the warning from the failed match. Reading the two together, with the same slot number and skill name, gives the full story.

The other silent assumption is that the profile and the menu agree on the number of slots. The filling loop is bounded by equippedSkillData.Length, while the buttons live in their own array, m_selectionSkillButtons. If a profile has 3 entries and the menu has 4 slots, the loop stops after the third and the last slot is never filled, with no explanation. The new check reports "MenuSkills: the profile has 3 equipped-skill entries but the menu has 4 slots." It sits before the loop so that the message is already out if a longer profile causes trouble inside it. I do not change the bound itself, as that would alter behaviour rather than expose it.

Both kinds of message describe a skill in the same way, so a small static method produces the name and level, or the word "empty" for null. Handling null there keeps LogSlotChange free of its own null checks. The messages also pass the menu as the context object, so selecting one in the editor leads to the component that wrote it.

A test should pin down four things: an equipped skill absent from the collection gives exactly one warning per fill with its slot number, a null entry gives none, a save that alters one slot writes one line naming both skills, and an immediate second save writes none. It should also confirm that the stored entries and the tracking events are identical to what they are now, since the only intended difference is what appears in the console.

@@ -350,6 +350,20 @@
             // Get current equipped skills data to fill UI elements
             SkillData[] equippedSkillData = SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile.EquippedSkills;
 
+            // The loop below follows the profile's count, so with a different slot count some slots
+            // or some equipped skills have no counterpart.
+            if( equippedSkillData.Length != m_selectionSkillButtons.Length )
+            {
+                Debug.LogWarning(
+                    string.Format(
+                        "MenuSkills: the profile has {0} equipped-skill entries but the menu has {1} slots.",
+                        equippedSkillData.Length,
+                        m_selectionSkillButtons.Length
+                        ),
+                    this
+                    );
+            }
+
             // Update selection skill buttons with current equipped skills
             for( int i = 0; i < equippedSkillData.Length; ++i )
             {
@@ -372,6 +386,21 @@
                 MightyLevelUpManager.RichSkillData richData;
 
                 if (matchingDataIndex == int.MaxValue) {
+                    // A null entry is a slot left empty on purpose; anything else is an equipped
+                    // skill the collection lacks, which the next save may clear from the profile.
+                    if( data != null )
+                    {
+                        Debug.LogWarning(
+                            string.Format(
+                                "MenuSkills: equipped skill {0} in slot {1} is not in the collection of {2} skills, so the slot shows empty.",
+                                DescribeSkill( data ),
+                                i,
+                                skillCount
+                                ),
+                            this
+                            );
+                    }
+
                     // With no match, icon and levels come from the skill at the same position i,
                     // but the slot's index stays int.MaxValue, so Refresh shows it locked and
                     // empty.
@@ -650,6 +679,41 @@
             m_FSM.SetState( (int) MenuSkillsState.Idle );
         }
 
+        /// <summary>
+        /// Text for a skill in log messages; null stands for an empty slot.
+        /// </summary>
+        private static string DescribeSkill( SkillData skill )
+        {
+            if( skill == null )
+            {
+                return "empty";
+            }
+
+            return string.Format( "{0} (level {1})", skill.Name, skill.m_level );
+        }
+
+        /// <summary>
+        /// Logs a slot whose saved skill is about to change; call it before writing the profile.
+        /// </summary>
+        private void LogSlotChange( int slotIndex, SkillData savedSkill, SkillData newSkill )
+        {
+            // A save rewrites every slot, so unchanged ones are kept out of the console.
+            if( savedSkill == newSkill )
+            {
+                return;
+            }
+
+            Debug.Log(
+                string.Format(
+                    "MenuSkills: slot {0} changes from {1} to {2} in the profile.",
+                    slotIndex,
+                    DescribeSkill( savedSkill ),
+                    DescribeSkill( newSkill )
+                    ),
+                this
+                );
+        }
+
         private void SaveSelection()
         {
             // The slots are empty until Initialize fills them (Start enters Idle before that).
@@ -666,6 +730,7 @@
                 // An empty slot empties the profile's slot.
                 if( button.IsEmpty() == true )
                 {
+                    LogSlotChange( i, profile.EquippedSkills[i], null );
                     profile.EquippedSkills[i] = null;
                     continue;
                 }
@@ -673,6 +738,7 @@
                 // A slot's skill index points into m_richSkillsData from the latest Initialize.
                 MightyLevelUpManager.RichSkillData data = m_richSkillsData[button.SkillIndex];
 
+                LogSlotChange( i, profile.EquippedSkills[i], data.SkillData );
                 profile.EquippedSkills[i] = data.SkillData;
 
                 // Track equipment
